The enhance and high-star icons on the worn-equipment slots can disagree with the equipment being shown. A tip that arrives before the slots have been filled is dropped, and its icon stays wrong until the same tip happens to fire again. The panel also listens only to the equipment list it finds when it wakes, so if that list is missing, or the main hero later has a different one, the refreshed slots no longer get the right tips. After a refresh, the icons should match the latest tips of the hero on display, with empty slots showing no remembered tip.

The panel has two sources of truth that are never reconciled. Awake stores data.equipmentList in a field and subscribes both tip handlers to it, while Refresh reads data.equipmentList afresh each time it fills the slots. The data property's value can change between those moments, and nothing ties the subscription to the list whose items are on screen.

The handlers lose information too. EventRefreshStar and EventRefreshEnhance act only if equipDict already contains the type, and otherwise the state simply vanishes. Since equipDict starts out empty and Refresh clears it before mapping slots again, anything reported between Awake and the first Refresh has nowhere to go. Awake also skips subscribing when the list is null, and no later point tries again, so a panel that wakes too early stays deaf for its whole life.

Take a concrete case: the list reports enhance for type value 1 with state true before the first Refresh. Today ContainsKey returns false and the call does nothing; when Refresh then maps the first slot under type 1, nothing in the panel recalls that true. With the new lines the handler writes true into enhanceTips for type 1 first, and Refresh, after adding the slot to equipDict, finds it and calls SetEnhanceIcon(true), provided the first item is not null. If that item is null, the call is SetEnhanceIcon(false).

I keep the memory in the panel because the handlers already receive everything needed, a type and a state. Asking the equipment list for its current tips during Refresh would be an alternative, but all I can rely on here is its four login and logout calls and GetEquipment, and widening that class for one panel seems a poor trade. Two dictionaries, one per icon, mirror the two events and keep an enhance tip from ever touching the star icon. A type with no remembered state is left alone, so whatever the slot's own refresh decided stands for it.

For the subscription I want one method that moves the panel from one list to another, used by Awake, Refresh and OnDestroy alike. It returns at once when the list is the one already held, so repeated refreshes do not subscribe twice, and neither does a Refresh that happens to run before Awake. Passing null from OnDestroy gives the same two logout calls as now. The existing remark about newly built delegates comparing equal still matters, so it moves along with those calls.

Switching lists needs care with the old hero's tips. If I just cleared the dictionaries, a star icon lit for the previous hero could stay lit, because Refresh would have no entry telling it to act. Setting every remembered state to false instead means that, say, starTips holding true for type 2 becomes false, and the following Refresh calls SetSwitchIcon(false) on that slot if the new list reaches that far. This must happen before the new logins, in case logging in reports tips straight away; those fresh states then overwrite the false ones. The keys are copied into a list first, since writing to a dictionary while enumerating it is not safe.

In Refresh the subscription moves right after equipDict.Clear() and before the items are read. Anything reported during login is therefore only remembered, then applied once the slot is mapped. A null equipment list still fails at GetEquipment as it does today. The controller reads equipDict and calls GetSlot after refreshing, and the mapping from type to slot is unchanged, so those lookups get what they got before.

Two assumptions still have to be checked. Replaying is only right if the list reports false as well as true when a tip lapses; the bool parameter suggests it probably does, but if the slot's own Refresh computes these icons from the item, a remembered state would now override it. Also, a Refresh on an object that Unity never wakes would now subscribe without OnDestroy ever running to undo it. The panel is probably active when it is refreshed, but that is worth confirming.

A test should raise a tip before the first Refresh and expect the icon on afterwards, then raise false and expect it off after another Refresh. It should swap the main hero's list, refresh, and check that an event from the old list no longer reaches the slots while one from the new list does. It should also start with a null list that is filled in before Refresh, refresh twice to prove each handler is attached only once, and confirm that a remembered true stays dark on an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Shows the main hero's worn equipment in equipList and maps each equipment type to its slot in
- * equipDict, which EqptCtrl uses to find slots. Awake subscribes to the equipment list's enhance
- * and high-star tip events, and OnDestroy unsubscribes them. Both handlers update a type's slot
- * icon only when that type is in equipDict.
+ * equipDict, which EqptCtrl uses to find slots. Awake and Refresh subscribe to the enhance and
+ * high-star tip events of the main hero's current equipment list, and OnDestroy unsubscribes them.
+ * Both handlers remember the latest state per type and update the slot icon only when that type is
+ * in equipDict; Refresh replays the remembered states onto the slots it maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,41 @@
 
     public EqptHeroSlot[] equipList;
     private EquipmentList equipmentList;
+    // Latest tip state received per type, kept so that Refresh can apply it to the slots.
+    private Dictionary<GlobalDef.EquipmentTpye, bool> enhanceTips = new Dictionary<GlobalDef.EquipmentTpye, bool>();
+    private Dictionary<GlobalDef.EquipmentTpye, bool> starTips = new Dictionary<GlobalDef.EquipmentTpye, bool>();
     //通过该字典可以拿其中不为空的装备栏都是什么类型
     public Dictionary<GlobalDef.EquipmentTpye, EqptHeroSlot> equipDict = new Dictionary<GlobalDef.EquipmentTpye, EqptHeroSlot>();
 
     void Awake()
     {
-        equipmentList = data.equipmentList;  
+        BindEquipmentList(data.equipmentList);
+    }
+
+
+    void OnDestroy()
+    {
+        BindEquipmentList(null);
+    }
+
+    // Moves the tip subscriptions to the given list; null only unsubscribes.
+    void BindEquipmentList(EquipmentList list)
+    {
+        if (list == equipmentList)
+        {
+            return;
+        }
+        if (equipmentList != null)
+        {
+            // Newly built delegates still unsubscribe, since delegates with the same target and
+            // method compare equal.
+            equipmentList.LogoutCanEnhanceTip(new EquipmentList.DelRefreshTips(EventRefreshEnhance));
+            equipmentList.LogoutHighStarTip(new EquipmentList.DelRefreshTips(EventRefreshStar));
+        }
+        // Set to false rather than cleared, so that Refresh switches the old list's icons off.
+        ResetTips(enhanceTips);
+        ResetTips(starTips);
+        equipmentList = list;
         if (equipmentList != null)
         {
             equipmentList.LoginCanEnhanceTip(new EquipmentList.DelRefreshTips(EventRefreshEnhance));
@@ -32,20 +62,17 @@
         }
     }
 
-
-    void OnDestroy()
+    void ResetTips(Dictionary<GlobalDef.EquipmentTpye, bool> tips)
     {
-        if (equipmentList != null)
+        foreach (GlobalDef.EquipmentTpye tp in new List<GlobalDef.EquipmentTpye>(tips.Keys))
         {
-            // Newly built delegates still unsubscribe, since delegates with the same target and
-            // method compare equal.
-            equipmentList.LogoutCanEnhanceTip(new EquipmentList.DelRefreshTips(EventRefreshEnhance));
-            equipmentList.LogoutHighStarTip(new EquipmentList.DelRefreshTips(EventRefreshStar));
+            tips[tp] = false;
         }
     }
 	
     void EventRefreshStar(GlobalDef.EquipmentTpye tp, bool state)
     {
+        starTips[tp] = state;
         if (equipDict.ContainsKey(tp) && equipDict[tp] != null)
         {
             equipDict[tp].SetSwitchIcon(state);
@@ -54,6 +81,7 @@
 
     void EventRefreshEnhance(GlobalDef.EquipmentTpye tp, bool state)
     {
+        enhanceTips[tp] = state;
         if (equipDict.ContainsKey(tp) && equipDict[tp] != null)
         {
             equipDict[tp].SetEnhanceIcon(state);
@@ -69,6 +97,7 @@
     public void Refresh()
     {
         equipDict.Clear();
+        BindEquipmentList(data.equipmentList);
         List<EquipmentItem> equippedList = data.equipmentList.GetEquipment();
         // Type values are 1-based: list entry i-1 goes to equipList[i-1] under type i, so the
         // first worn item maps to type value 1. equipList needs at least as many entries as the
@@ -81,7 +110,19 @@
             {
                 equipList[i - 1].HideIcon();
             }
-            equipDict.Add((GlobalDef.EquipmentTpye)i, equipList[i - 1]);
+            GlobalDef.EquipmentTpye tp = (GlobalDef.EquipmentTpye)i;
+            equipDict.Add(tp, equipList[i - 1]);
+
+            // An empty slot never shows a remembered tip.
+            bool tipOn;
+            if (enhanceTips.TryGetValue(tp, out tipOn))
+            {
+                equipList[i - 1].SetEnhanceIcon(tipOn && item != null);
+            }
+            if (starTips.TryGetValue(tp, out tipOn))
+            {
+                equipList[i - 1].SetSwitchIcon(tipOn && item != null);
+            }
         }
         data.refreshProperty();
     }
